When the native side reports earned coins while no CheckOfferwallCoins request is waiting, the count is silently dropped, and the player never receives what they earned. Coins reported with no request waiting should be kept, added together if several reports arrive, and should survive the app being closed. The next CheckOfferwallCoins should receive the total through its completion action right away, before the call returns, and each coin must be handed over only once. Reports that arrive while a request is waiting should reach it as they do today, including a count of zero.

The weak point is the end of OnCoinsGet. It looks at _curCallback, and if a request is there it clears the slot and passes on an OfferData built from nbCoins. If the slot is null, the method simply ends. The number from the native side lives only in that parameter, so at that point the coins are gone: no field keeps them and nothing is told about them.

An empty slot is not a rare state. CheckOfferwallCoins stores one action, and the first report uses it up because the slot is nulled before the callback runs. Any second report before the game asks again finds nobody waiting. The constructor is another case: it registers OnCoinsGet and then calls FlurryAds_Initialize, and if the native side reports coins left from an earlier session during that call, no request can exist yet, because the object is still being built.

Take a report of 50 with no request waiting, then a report of 20, then a call to CheckOfferwallCoins. Under the present lines both numbers vanish and the action is only stored, so it hears nothing until some later report. With the new behaviour the 50 is held, the 20 brings the held total to 70, and the call hands over an OfferData carrying 70 before it returns. Nothing is held after that.

If a request is already waiting and 50 arrives, the result is the same before and after: the slot is cleared and the action gets 50. A report of 0 to a waiting request also still goes through as 0, since I only filter non-positive counts on the path that holds coins. With nobody waiting, a zero or negative report has no effect today, and it should have none on the held total either.

The obvious alternative is to queue the requests instead of the coins, so that a second CheckOfferwallCoins no longer replaces the first. I don't want that. It does nothing for a report that arrives when no request exists at all, and it raises the question of which of several actions gets the coins. If the game asks again each time it resumes, which is probably how such a check gets used, answering every queued action would credit the same coins several times. The newest request keeps replacing the older one.

A static int would be enough to cover the gap within one session, but not the app being closed between the report and the next check. On a phone that is an ordinary event, and the native side has probably already counted those coins as delivered. So I keep the total in PlayerPrefs, which comes with the UnityEngine namespace the file already imports, and call Save right after each change so that the value does not depend on a clean shutdown.

When coins are collected, the stored value has to be removed before the callback runs, not after. If the action calls CheckOfferwallCoins again from inside itself, a total that is still stored would be handed out a second time. The price is that a crash between removal and crediting loses the coins, but paying twice is the worse failure here, and today's code has the same kind of window because it clears its slot first as well.

The order inside OnCoinsGet matters too. The shown action runs before _curCallback is examined, so a game that asks for coins from inside that action gets the current report. I leave that order alone and decide between delivering and holding only afterwards. Holding first and then delivering from the store looks tidier, but a request made inside shown would take the coins at once, and if its action asked again, that new request would then be answered with a spurious 0.

One consequence of this order: if older coins are held and the shown action makes a request, that request gets the older total immediately, and the current report is then held for the following check. Nothing is lost, it just arrives in two parts. Outside that, a waiting request and a held total do not coexist, because a non-null request collects whatever is held as soon as it is made. That is why the delivery path in OnCoinsGet has no need to add the stored total.

Passing null to CheckOfferwallCoins clears the slot today. That has to keep working, and it must not consume held coins, since there is nobody to give them to. So the method returns early for null and leaves the store untouched. Adding also needs a ceiling: the total can now grow over sessions, and a sum that wrapped below zero would fail the greater-than-zero test and never be paid out, so it stops at int.MaxValue.

Callers will notice that the completion action can now run synchronously inside CheckOfferwallCoins, and that the count can be the sum of several reports, some from an earlier run. The program puts FlurryAdsiOS.Instance into a list of IAdsOfferProvider beside another provider, and neither the property nor any signature changes, so that still compiles. Whether the code that makes the check sets up state after the call that its action depends on still has to be checked. Both paths build the OfferData in one shared helper, with the same null, _instance and "Flurry" arguments as now.

PlayerPrefs belongs on Unity's main thread. The native callback already runs game code directly, so it probably arrives there, but that deserves confirming on a device. I also avoid reading the store in the constructor, so creating the singleton touches PlayerPrefs only if a report really arrives during initialisation. A game that wipes all its preferences would wipe held coins with them, which seems acceptable for a full reset.

The __Internal calls exist only in the iOS player, so a test needs a device build or a stubbed native side. It should pin down that 50 and then 20 with no request give a single answer of 70, that a second check straight afterwards gets no answer, that a restart between report and check keeps the total, that null leaves it in place, and that a waiting request still receives exactly what is reported, zero included.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Offer provider for Flurry on iOS. The private constructor keeps it a singleton.
+	/// Coins reported while no request waits are kept on the device, over restarts too, until
+	/// the next CheckOfferwallCoins collects them.
 	/// </summary>
 	public class FlurryAdsiOS : IAdsOfferProvider
 	{
@@ -19,6 +21,11 @@
 		static System.Action<OfferData> _curCallback = null;
 
 		static FlurryAdsiOS _instance = null;
+
+		/// <summary>
+		/// PlayerPrefs entry for the total of the coins nobody has collected yet.
+		/// </summary>
+		const string HeldCoinsKey = "FlurryAds_HeldCoins";
 		#endregion
 
 		public static FlurryAdsiOS Instance
@@ -64,6 +71,8 @@
 		/// </summary>
 		FlurryAdsiOS()
 		{
+			// Coins may be reported as soon as the native side starts. No request can wait yet,
+			// so OnCoinsGet holds them.
 			FlurryAds_SetCallbacks(OnCoinsGet);
 			FlurryAds_Initialize();
 		}
@@ -72,10 +81,24 @@
 
 		#region IAdsOfferProvider implementation
 
-		// The coins come with OnCoinsGet, when the native side reports them
+		/// <summary>
+		/// Coins held from earlier reports are handed over at once, before this returns.
+		/// Otherwise the request waits for OnCoinsGet. A newer request replaces a waiting one.
+		/// Null only drops the waiting request, held coins stay held.
+		/// </summary>
 		public void CheckOfferwallCoins(System.Action<OfferData> completionAction)
 		{
 			_curCallback = completionAction;
+			if (_curCallback == null)
+			{
+				return;
+			}
+
+			int heldCoins = TakeHeldCoins();
+			if (heldCoins > 0)
+			{
+				DeliverCoins(heldCoins);
+			}
 		}
 
 		// Get's called to check for new offer    	
@@ -111,16 +134,68 @@
 			{
 				shown(true);
 			}
+			// Looked at only now, the shown action may itself have asked for the coins
 			if (_curCallback != null)
 			{
-				System.Action<OfferData> callback = _curCallback;
-				_curCallback = null;
-				callback(new OfferData(nbCoins, null, _instance, "Flurry"));
+				DeliverCoins(nbCoins);
+			}
+			else
+			{
+				HoldCoins(nbCoins);
 			}
 		}
 		
 
 		#endregion	// Offerwall
+
+		#region Held Coins
+
+		/// <summary>
+		/// Answers the waiting request. The slot is emptied first, so that the callback can
+		/// make a new request.
+		/// </summary>
+		static void DeliverCoins(int nbCoins)
+		{
+			System.Action<OfferData> callback = _curCallback;
+			_curCallback = null;
+			callback(new OfferData(nbCoins, null, _instance, "Flurry"));
+		}
+
+		/// <summary>
+		/// Adds coins nobody waits for to the stored total.
+		/// </summary>
+		static void HoldCoins(int nbCoins)
+		{
+			if (nbCoins <= 0)
+			{
+				return;
+			}
+
+			int heldCoins = PlayerPrefs.GetInt(HeldCoinsKey, 0);
+			// Stop at the top of int, a wrapped total would never be handed over
+			if (heldCoins > int.MaxValue - nbCoins)
+			{
+				heldCoins = int.MaxValue - nbCoins;
+			}
+			PlayerPrefs.SetInt(HeldCoinsKey, heldCoins + nbCoins);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Returns the stored total and removes it, so that no coin is handed over twice.
+		/// </summary>
+		static int TakeHeldCoins()
+		{
+			int heldCoins = PlayerPrefs.GetInt(HeldCoinsKey, 0);
+			if (heldCoins > 0)
+			{
+				PlayerPrefs.DeleteKey(HeldCoinsKey);
+				PlayerPrefs.Save();
+			}
+			return heldCoins;
+		}
+
+		#endregion	// Held Coins
 
 	    #region Useless Calls on Flurry Ads
 		// Remove added money (car buying for exemple)
